The linked-file store can only be queried one element ID at a time, so code that needs to refresh or report on every linked file has to walk the raw table itself and repeat its rules about first matches. Add a way to list the element IDs of all stored records, optionally only those flagged for update. The list should follow the same first-row-wins rule as the existing lookups.

Every accessor on this class takes an ID as input. `GetLinkedFile`, `UpdateRow` and `DeleteRow` each scan `LinkedFiles.Rows` linearly, cast `row["ID"]` to `long`, and act on the first row that matches. Nothing answers the earlier question of which IDs exist in the first place. A caller that wants to process every linked file, or only those marked for update, has to reach into the internal `DataTable` and repeat the scan. It also has to know two things that are only documented here: IDs are not unique, and only the first row for an ID is ever seen by the other methods.

I want one method that returns the IDs in row order, each listed once, with a flag that limits the result to records whose `Update` column is true. Returning IDs rather than `LinkedFile` objects fits how the class already works. Callers get a full record through `GetLinkedFile` and write it back through `UpdateRow`, and both of those are keyed by ID. A list of IDs plugs straight into that cycle. I also prefer this to exposing the rows or a filtered `DataView`. Either of those would hand callers the duplicate-row problem that this class otherwise hides.

Duplicates are the main edge case. Because `AddLinkedFile` never checks for an existing ID, two rows can share one, and `GetLinkedFile` would only ever return the first. To stay consistent, the new method keeps a `HashSet<long>` of IDs already seen and ignores every later row with the same ID. The `Update` filter is tested only after that step, so the filter applies to the row the rest of the class treats as authoritative. A later duplicate cannot sneak an ID in.

The `(bool)` cast on `Update` is safe. That column is non-nullable and defaults to false. The `(long)` cast on ID carries the same risk as in the existing scans and is not made worse. The only other change is a `using System.Collections.Generic;` for `List<long>` and `HashSet<long>`. No existing method or comment changes meaning.

As an example, take three rows in order: ID 10 with `Update` false, ID 20 with `Update` true, and ID 10 again with `Update` true. Today, finding which records need updating means scanning the rows directly. That scan would report 20 and 10, even though `GetLinkedFile(10)` returns a record whose `Update` is false. With the new method, `GetElementIDs(false)` returns [10, 20] and `GetElementIDs(true)` returns [20]. A test should pin down row order, de-duplication, the first-row rule under the filter, and an empty list for an empty table.

@@ -7,6 +7,7 @@
  * needs a column here and a line in each copy method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MicroStation;
@@ -210,6 +211,36 @@
         }
 
         /// <summary>
+        /// Lists the element IDs of the stored records in row order, each ID once. As with the
+        /// other lookups only the first row for an ID counts, so when updateOnly is true an ID is
+        /// listed only if that first row has its Update flag set.
+        /// </summary>
+        internal List<long> GetElementIDs(bool updateOnly)
+        {
+            List<long> ids = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+
+            foreach (DataRow row in this.LinkedFiles.Rows)
+            {
+                long rowElementID = (long)row["ID"];
+                if (!seen.Add(rowElementID))
+                {
+                    // A later row with an ID already met is invisible to the other lookups.
+                    continue;
+                }
+
+                if (updateOnly && !(bool)row["Update"])
+                {
+                    continue;
+                }
+
+                ids.Add(rowElementID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Overwrites the first row whose ID equals elementID with every field of linkedFile, ID
         /// included, so a record can move to a new element ID; with no match nothing happens.
         /// </summary>
